Copying a DataTable into a material list is all or nothing today: callers who need only some of its materials must convert every row and discard the rest afterwards. Let them state which rows they want, while calls without a condition keep working as now.

DataTable2MaterialData takes a table and a list, returns early when the table is null, and otherwise runs Select() with no arguments. Every row it gets back becomes a MaterialData in the caller's list. A caller interested in a subset has no way to say so: it must pick through IMaterialData objects afterwards, in a list that may already have held other entries, or filter the table itself and give up this helper.

DataTable already has a filter syntax, and Select has a form that accepts it, so I let the caller pass such an expression in a three-argument overload. A predicate over DataRow would also work, but it would make every caller deal with raw cells and DBNull, which the expression syntax already covers. I prefer a separate overload to an optional parameter because the two-argument signature stays in place for assemblies already built against it; it simply forwards with a null filter. The null-table check then lives in one place and covers both forms.

Take a table with a dw column and three rows holding t, t and m3. Today the list always gains three entries. With the filter dw = 't' it gains two, and with the two-argument call it still gains three. A null or empty filter goes through the same argument-free Select() as before, so that path keeps its rows and their order. I promise table order only for that case, since the filtered Select is given no sort.

A malformed expression or an unknown column makes Select throw. I let that reach the caller, because silently copying nothing would hide the mistake. Select finishes before the loop starts, so the list is untouched in that case. Tests should pin down the matching subset, a filter matching nothing, null and empty filters copying everything, existing list entries surviving, a null table with a filter, and a bad expression leaving the list as it was.

@@ -1,8 +1,8 @@
 /*
  * Turns material sources into IMaterialData objects. It handles a single DataRow or IDataReader
- * record, copies every row of a DataTable into a list the caller supplies, and maps a BaseModel
- * ration-content record field by field. A null source returns null, or for the table form leaves
- * the list unchanged.
+ * record, copies every row of a DataTable, or only those matching a filter expression, into a
+ * list the caller supplies, and maps a BaseModel ration-content record field by field. A null
+ * source returns null, or for the table forms leaves the list unchanged.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -35,14 +35,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DataTable2MaterialData(DataTable materialData, IList<IMaterialData> materialDatas)
         {
+            DataTable2MaterialData(materialData, materialDatas, null);
+        }
+
+        // filterExpression uses the DataTable.Select syntax; null or empty copies every row.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DataTable2MaterialData(DataTable materialData, IList<IMaterialData> materialDatas, string filterExpression)
+        {
             if (materialData == null)
             {
                 return;
             }
 
             // Select() with no filter returns all rows, so each row becomes one MaterialData
-            // appended in table order; entries already in the list are kept.
-            DataRow[] drs = materialData.Select();
+            // appended in table order; with a filter only the matching rows are appended.
+            // Entries already in the list are kept.
+            DataRow[] drs = string.IsNullOrEmpty(filterExpression)
+                ? materialData.Select()
+                : materialData.Select(filterExpression);
             foreach (DataRow dr in drs)
             {
                 materialDatas.Add(new MaterialData(dr));
